A task whose unlock level is above the player's level disappears from the task list completely. Players therefore cannot see what the next levels will open or what reward waits there, and have less reason to level up. We want locked tasks to be able to stay in the list as a preview, with icon, texts, reward, the required level and the number of levels still to go. A preview must show no progress or completion state and must not be claimable. It should turn into a normal row on reaching the level. Row prefabs without a locked look must keep hiding such tasks.

The row decides very early whether it exists for the player at all. UpdateUI compares Mansion.Main.lv with InstData.unlockLv, and when the level is too low the row hides itself, as the comment at the top of the class also says. Nothing about the task reaches the screen in that case. The data for a useful preview is already there, because name, description, reward and unlockLv all belong to the same TaskData.

The cause is that being locked is treated as a reason not to draw, when it is really a third state beside incomplete and complete. The row has an object for each of those two states, ObjUncomplete and ObjComplete, and none for locked. So the natural shape is a further optional object, ObjLocked, together with two optional labels: LbUnlockLv for the required level and LbLvLeft for the distance to it.

I make the presence of ObjLocked the switch. A prefab that does not set it has nothing to show for a locked task, so hiding remains the right answer there, and every existing prefab starts out in that position. A separate boolean would permit a bad combination: preview switched on with no locked look, which would give a row that seems ordinary but has no state. Deciding by the object itself rules that out.

I also consider limiting the preview to tasks a few levels ahead, so that a long list does not fill with distant ones. It does not work well from inside the row. A deactivated row gets no Update, so it cannot notice that it has come into range, and UITaskList only considers an inactive row once Mansion.Main.lv is at least its unlockLv. Such a row would stay missing until it unlocks, which defeats the limit. If it is ever wanted, it belongs in the list.

The completeFlag needs care. Any value outside 0 and 1 hides the row, for example the 2 that UITaskList sets once a task has no successor. Today a locked row is hidden before the flag matters. Once a locked row can stay, a finished task must not come back as a preview merely because its unlockLv is above the player's level. CanPreview therefore asks for ObjLocked and for a flag of 0 or 1, and everything else takes the hiding path as before.

Take a player at level 8 and a task with unlockLv 12 and completeFlag 0. Under the present comparison 8 is less than 12 and the row hides. With ObjLocked set, the row stays, ObjLocked is on, ObjComplete and ObjUncomplete are off, LbUnlockLv reads 12 and LbLvLeft reads 4. Without ObjLocked the same input still hides the row. With completeFlag 2 in place of 0, the row hides in both setups.

When that player reaches level 12, the comparison becomes 12 less than 12, which is false, so the boundary stays where it is now. Because the preview row has been active all along, its own next refresh turns ObjLocked off and ObjUncomplete on, and the progress pair returns for task types that have one. The list does not have to wake it, and its condition for inactive rows simply does not apply to a row that is already active.

Order matters in one spot. In the complete state the row looks up a UIButtonMessage among its children and renames that object to the task's name. That lookup skips inactive children, so I switch ObjLocked off before the state branches run. If a designer places a button inside the locked look, a freshly unlocked row then does not pick it up by mistake. While the row is locked the rename does not happen at all, since that branch is not entered.

For the progress pair, I treat a locked task like the 普通据点 and 精英据点 types: ObjValue goes off and the numbers are not computed. A current count beside a task that cannot be worked on yet would suggest that it can. The same limit applies as for those types today. If LbCurValue or LbDataValue sit outside ObjValue, they keep whatever text they hold, so a prefab that uses the preview should keep them under ObjValue.

Claiming needs its own check. GetReward currently tests only for a loaded task and a completeFlag of 1, which is enough while a locked row is hidden and cannot be tapped. A visible preview changes that. Turning ObjComplete off probably removes the button in most prefabs, but a button placed elsewhere in the row would still reach GetReward. So the method also returns when the task is locked. For an unlocked task with flag 1, SubmitGetTaskReward is called with the same type as now.

The level comparison now serves two places, the refresh and the claim, so I give it one home in IsLocked. I do the same for switching child objects. The present code repeats the pattern of a null test, an activeInHierarchy test and a SetActive call for each object and each direction, and a third state would add still more copies. SetShown holds that pattern once, with the same conditions, so SetActive is still called only when the state really differs.

Several comments have to follow the behaviour. The class comment says that a row below unlockLv hides itself, which becomes true only for prefabs without ObjLocked. The remark beside the ObjValue switch speaks only of 据点 tasks and must now name locked ones as well. The summary on GetReward gives its conditions and needs the level among them. The comment in the branch for other flags stays correct, since such a row still hides.

On compatibility, the new fields are additive and unset by default, and InstData is untouched. UITaskList reads a row's activeSelf together with its flag and level, and for a prefab without ObjLocked those combine as they do now. HouseTests picks out the row for 斗将 as its locked one, and that row should go on being hidden as long as the prefab used there has no locked look.

A test should pin the switch first: the same locked task with and without ObjLocked, visible in one case and hidden in the other. Then, with ObjLocked set, it should check both level texts, that ObjComplete, ObjUncomplete and ObjValue are off, and that a claim with flag 1 submits nothing. Raising Mansion.Main.lv to exactly unlockLv should bring the normal state on the next refresh. A locked task with flag 2 should hide, since that is the case most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Keeps one task row in step with its TaskData every frame. While Mansion.Main.lv is below
- * unlockLv, the row hides itself. Otherwise it shows ObjUncomplete for completeFlag 0 and
- * ObjComplete for 1, and hides itself for any other flag. It then fills the icon and labels, and
- * shows a current/target pair except for 普通据点 and 精英据点 tasks. Finally it passes the reward on to
- * RewardInfo. Until UITaskList assigns InstData after cloning the row, nothing is refreshed.
+ * unlockLv, the row hides itself, unless the prefab sets ObjLocked: then it stays as a preview
+ * that shows the required level but no state, no progress and no claim. An unlocked row shows
+ * ObjUncomplete for completeFlag 0 and ObjComplete for 1. Any other flag hides the row, locked or
+ * not. It then fills the icon and labels, and shows a current/target pair except for locked,
+ * 普通据点 and 精英据点 tasks. Finally it passes the reward on to RewardInfo. Until UITaskList assigns
+ * InstData after cloning the row, nothing is refreshed.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject ObjComplete;
 	public GameObject ObjUncomplete;
 	
+	// Optional. With ObjLocked set, a task above the player's level stays in the list as a
+	// preview. Without it, such a task is hidden. Both labels belong under ObjLocked, because
+	// they are only filled while the task is locked.
+	public GameObject ObjLocked;
+	public UILabel LbUnlockLv;
+	public UILabel LbLvLeft;
+	
 	public TaskData InstData { get; set; }
 	
 	// Use this for initialization
@@ -40,7 +49,8 @@
 		if (InstData == null) return;
 
         // Lv에 따라 Task를 보여줄것인가?
-        if (Mansion.Main.lv < InstData.unlockLv)
+        bool locked = IsLocked();
+        if (locked && !CanPreview())
         {
             if (gameObject.activeInHierarchy)
             {
@@ -56,22 +66,25 @@
             }
         }
 
-        if (InstData.completeFlag == 0)
-        {
-			if (ObjComplete != null && ObjComplete.activeInHierarchy) {
-				ObjComplete.SetActive(false);
-			}
-			
-			if (ObjUncomplete != null && !ObjUncomplete.activeInHierarchy) {
-				ObjUncomplete.SetActive(true);
-			}
+        // Before the state branches, so that the button lookup below never finds a button inside
+        // ObjLocked on a row that has just been unlocked.
+        UpdateLocked(locked);
+
+        if (locked)
+        {
+			// A preview is neither in progress nor claimable.
+			SetShown(ObjComplete, false);
+			SetShown(ObjUncomplete, false);
+        }
+        else if (InstData.completeFlag == 0)
+        {
+			SetShown(ObjComplete, false);
+			SetShown(ObjUncomplete, true);
         }
         else if (InstData.completeFlag == 1)
         {
 			if (ObjComplete != null) {
-				if (!ObjComplete.activeInHierarchy) {
-					ObjComplete.SetActive(true);
-				}
+				SetShown(ObjComplete, true);
 				UIButtonMessage btnMsg = GetComponentInChildren<UIButtonMessage>();
 				if (btnMsg != null)
                 {
@@ -79,9 +92,7 @@
 				}
 			}
 			
-			if (ObjUncomplete != null && ObjUncomplete.activeInHierarchy) {
-				ObjUncomplete.SetActive(false);
-			}
+			SetShown(ObjUncomplete, false);
 		}
         else
         {
@@ -109,7 +120,7 @@
 			LbNum.text = InstData.num.ToString();
 		}
 
-        if (InstData.type != StatisticsData.INFO_TYPE.普通据点 && InstData.type != StatisticsData.INFO_TYPE.精英据点)
+        if (!locked && InstData.type != StatisticsData.INFO_TYPE.普通据点 && InstData.type != StatisticsData.INFO_TYPE.精英据点)
         {
 			int maxValue = 0; 
 			if (InstData.type == StatisticsData.INFO_TYPE.武将进化) {
@@ -136,18 +147,13 @@
 			}
 			
 			// 显示当前值
-            if (ObjValue != null && !ObjValue.activeInHierarchy)
-            {
-                ObjValue.SetActive(true);
-            }
+			SetShown(ObjValue, true);
 
 		}
         else
         {
-			// 据点任务，不需要显示当前值
-			if (ObjValue != null && ObjValue.activeInHierarchy) {
-				ObjValue.SetActive(false);
-			}
+			// 据点任务和未解锁的任务，不需要显示当前值
+			SetShown(ObjValue, false);
 		}
 		
 		if (RewardInfo != null) {
@@ -156,13 +162,59 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless a task is loaded and its completeFlag is 1. The claim is submitted by
+	/// True while the player's level is below the level the task asks for.
+	/// </summary>
+	private bool IsLocked() {
+		return Mansion.Main.lv < InstData.unlockLv;
+	}
+	
+	/// <summary>
+	/// A locked row may stay on screen only if the prefab has a locked look, and only for a
+	/// completeFlag of 0 or 1. Any other flag hides the row whatever the level.
+	/// </summary>
+	private bool CanPreview() {
+		if (ObjLocked == null) return false;
+		
+		return InstData.completeFlag == 0 || InstData.completeFlag == 1;
+	}
+	
+	/// <summary>
+	/// Switches the locked look and, while locked, fills in the required level and the number of
+	/// levels still to go: level 8 with an unlockLv of 12 shows 12 and 4.
+	/// </summary>
+	private void UpdateLocked(bool locked) {
+		SetShown(ObjLocked, locked);
+		
+		if (!locked) return;
+		
+		if (LbUnlockLv != null) {
+			LbUnlockLv.text = InstData.unlockLv.ToString();
+		}
+		
+		if (LbLvLeft != null) {
+			LbLvLeft.text = (InstData.unlockLv - Mansion.Main.lv).ToString();
+		}
+	}
+	
+	// Objects the prefab leaves unset are skipped, and SetActive is only called on a real change.
+	private static void SetShown(GameObject obj, bool shown) {
+		if (obj != null && obj.activeInHierarchy != shown) {
+			obj.SetActive(shown);
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing unless a task is loaded, its completeFlag is 1 and the player's level has
+	/// reached its unlockLv. The claim is submitted by
 	/// the task's type, not by its name.
 	/// </summary>
 	private void GetReward() {
 		if (InstData == null) return;
 		
 		if (InstData.completeFlag != 1) return;
+		
+		// A preview row is visible, so a button outside ObjComplete can still be tapped.
+		if (IsLocked()) return;
 
 		// 领取奖励
 		CharacterMsg.Instance().SubmitGetTaskReward(this.InstData.type);
